Two tests hand a dialog to the answering thread and rely on the answer to copy values and close the form. If anything in that answer throws, for example a control lookup that fails, the form is never closed and the click that opened it never returns. The test then hangs, and the real exception is lost on the other thread. The detail dialog test also leaves its dialogs undisposed when an assert fails. Failures inside dialog answers should close the dialog and be reported as the test's own failure, with their original stack. A dialog that never appears should fail clearly rather than with a null reference.

Two tests answer dialogs through `When`. `PackPage_ABarClickOpensTheDetailDialogOfThatSbmu` answers the detail dialog, and `CurvePage_DrawsTheCheckedSignalLivePausesAndPreviews` answers the print preview. `When` is a thin pass-through to `dialogs.Answer(which, act)`, and the pack page callback ends with `f.Close()`. The click that opened the form only returns once that close happens, since the form is modal. That close is the last statement of the callback, so anything that throws before it skips it. In the pack page answer, that means `TestKit.Get` not finding `DetailDataTable`, `VmaxValue` or the chart, or `Points.ElementAt(csc)` running past the end of a series.

When that happens the detail dialog stays open and `TestKit.Click` on the SOC bar waits for it. The test does not fail, it just stops. The exception itself is thrown on the answering thread, outside anything xUnit watches, so it is probably either swallowed by the answerer or reported as an unhandled exception unrelated to this test. Either way the reason is lost. The preview test has the same shape at one remove. Its callback only sets up a WinForms timer, and the timer's `Tick` does the waiting and the `f.Close()`. An exception inside `Tick`, for instance from enumerating `Application.OpenForms` while forms come and go, leaves the preview open and the print click blocked.

There is a second, milder gap in the pack page test. If the dialog never appears, perhaps because the bar click opens nothing, the callback never runs and `cells` stays null. The next assert that touches the dialog's values is `Assert.Equal(1, selected)`, which fails with -1 and says nothing about the dialog.

I want the fix to live in `When` itself rather than in each callback, because every answer given through it has the same need. `When` will wrap the action in a try/catch. On an exception it keeps the first failure in a field and closes the form if it is not already disposed, so the opening call can return. The field is set on the answering thread and read on the test thread, so I make it volatile. I keep the keep-and-close step in its own small method, `Failed`. The preview's timer tick can then call it too, because that code runs later on the dialog's thread, outside the try in `When`.

Where the exception comes back matters. I add `Answered`, which takes the kept exception, clears the field and rethrows it through `ExceptionDispatchInfo`. A plain `throw e` would replace the stack trace with one starting in `Answered`. With the original trace the report shows the failing `TestKit.Get` line inside the answer. Each test calls `Answered()` right after the click that showed the answered form, before any assert that uses copied values. So an exception in the answer is reported first and is not hidden behind a null or stale value.

I considered a blanket `finally { f.Close(); }` in `When`, but it would break the preview answer. That answer deliberately returns with the form still open and closes it later from its timer. Closing only on failure keeps both styles of answer working. It also keeps the pack page callback's own `f.Close()` as the normal path.

As a backstop, `Dispose` calls `Answered()` as its very last step. A test that gave an answer but failed or returned before calling `Answered` still has that failure reported, and xUnit reports exceptions from `Dispose` against the test. It goes after `Directory.Delete` so that cleanup, culture and start status are all restored before anything is rethrown. The field is reset by `Answered`, so a failure already reported during the test is not thrown a second time from `Dispose`.

In the pack page test I also add `Assert.NotNull(cells)` right after `Answered()`. If the dialog never opened, the failure now says so directly, ahead of any `cells.Rows` access. I update the callback comment so it no longer claims the callback always closes the dialog. It does so when the copying succeeds, and `When` does so when it throws.

The preview tick gets a try/catch around its existing body. In the catch it disposes the poll timer, so it does not tick again against a closed form, then calls `Failed`, which keeps the exception and closes the preview. The print click then returns, `Answered()` rethrows, and only after that is `Assert.True(previewed)` checked. The normal path is unchanged: the tick returns while a printing dialog or message box is visible, then disposes itself and closes the preview.

`DetailDialog_MissingTemperatureIsShownAsDashesAndAnError` has a related cleanup gap. Its two dialogs are disposed by explicit `dialog.Dispose()` calls that come after the asserts. If the `"---"` or `"Error"` assert fails, the first dialog is never disposed, and its refresh timer, which reads `CurrentSelectSBMSNo` and the detail arrays, is left alive. Wrapping each dialog in a `using` block disposes it on both paths. The two `var dialog` declarations sit in sibling scopes, so the second one no longer reassigns the first.

Take an example. Suppose the chart lookup in the pack page answer throws because the name does not match. Today the answer stops before `f.Close()`, the detail dialog stays up and `TestKit.Click` on the second SBMU bar never returns. Afterwards the catch in `When` keeps that exception and closes the dialog. The click returns, `Answered()` rethrows it with the frame inside the lambda, and the test fails at once with that message. Now suppose the bar click opens nothing. Today the test fails no later than `Assert.Equal(1, selected)`, which gets -1. Afterwards it fails earlier, at `Assert.NotNull(cells)`, an assert on the missing value itself.

For the record, the normal results of these tests stay exactly as they are. Every existing assert is kept with its expected values, and the only additions are the null check and the rethrow points. The new import is `System.Runtime.ExceptionServices` from the standard library.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
         private readonly DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK);
+        /// <summary>
+        /// The first exception thrown by an answer given through When, kept until the test looks at
+        /// it with Answered; volatile because it is set on the answering thread.
+        /// </summary>
+        private volatile Exception answerFailure;
 
         public PagesTests()
         {
@@ -105,11 +111,40 @@
             // recursive delete succeed.
             SQLiteConnection.ClearAllPools();
             Directory.Delete(dir, true);
-        }
-
+            // A failure an answer threw that no test step has reported yet still fails the test.
+            Answered();
+        }
+
+        // An answer that throws is not left hanging: the exception is kept for Answered and the form it acted on is
+        // closed, so the click or call that opened the form returns instead of waiting for it forever.
         private void When(Func<Form, bool> which, Action<Form> act)
         {
-            dialogs.Answer(which, act);
+            dialogs.Answer(which, f =>
+            {
+                try
+                {
+                    act(f);
+                }
+                catch (Exception e)
+                {
+                    Failed(e, f);
+                }
+            });
+        }
+
+        // Keeps the first failure and closes the form, unless it is already gone.
+        private void Failed(Exception e, Form f)
+        {
+            if (answerFailure == null) answerFailure = e;
+            if (!f.IsDisposed) f.Close();
+        }
+
+        // Rethrows, with its own stack trace, what an answer threw; called once the form it answered has gone.
+        private void Answered()
+        {
+            Exception e = answerFailure;
+            answerFailure = null;
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         // DevExpressFormMain.UpdateText(page) then DisplayForm(page, panelControlMain).
@@ -202,7 +237,7 @@
             int selected = -1;
             double[,] bars = null;
             // The dialog runs on the answering thread; its values are copied there, and it is then
-            // closed so the click below returns.
+            // closed so the click below returns (if the copying throws, When closes it instead).
             When(f => f is DevExpressFormMonitorDetailData, f =>
             {
                 Thread.Sleep(700);                       // two refreshes of its 500 ms timer
@@ -225,6 +260,10 @@
             });
             // The second bar belongs to SBMU index 1.
             TestKit.Click(TestKit.Get<BatteryVertical[]>(page, "SBMUBatteryVertical")[1].Controls[0]);
+            // What the answer threw, if anything, fails the test here; a dialog that never opened
+            // left nothing copied.
+            Answered();
+            Assert.NotNull(cells);
 
             // The click selects SBMU index 1, and the dialog's SBMU combo follows that selection.
             Assert.Equal(1, PClassMCAN_SBMS.CurrentSelectSBMSNo);
@@ -260,20 +299,24 @@
             // Index 2 is the first temperature of CSC 2, shown in row 4, the first row of that
             // CSC.
             PClassMCAN_SBMS.DetailTemp[0, 2] = 205;
-            var dialog = new DevExpressFormMonitorDetailData();
-            // Fills the table once, without waiting for the dialog's timer.
-            Call(dialog, "DisplayDetailData");
-            Assert.Equal("---", dialog.DetailDataTable.Rows[4][4]);
-            Assert.Equal("Error", TestKit.Get<Control>(dialog, "labCheckResult").Text);
-            dialog.Dispose();
+            // Each dialog is disposed even when an assert fails, so its refresh timer does not keep
+            // running into later tests.
+            using (var dialog = new DevExpressFormMonitorDetailData())
+            {
+                // Fills the table once, without waiting for the dialog's timer.
+                Call(dialog, "DisplayDetailData");
+                Assert.Equal("---", dialog.DetailDataTable.Rows[4][4]);
+                Assert.Equal("Error", TestKit.Get<Control>(dialog, "labCheckResult").Text);
+            }
 
             // With more temperatures than cells, each CSC has a row per temperature, and the rows are numbered so.
             PClassMCAN.CscTempNum_Actual = 6;
-            dialog = new DevExpressFormMonitorDetailData();
-            // With 6 rows per CSC, row 4 is CSC 01 entry 05, and row 6 starts CSC 02 at entry 01.
-            Assert.Equal(new object[] { "01", "05" }, dialog.DetailDataTable.Rows[4].ItemArray.Skip(1).Take(2));
-            Assert.Equal(new object[] { "02", "01" }, dialog.DetailDataTable.Rows[6].ItemArray.Skip(1).Take(2));
-            dialog.Dispose();
+            using (var dialog = new DevExpressFormMonitorDetailData())
+            {
+                // With 6 rows per CSC, row 4 is CSC 01 entry 05, and row 6 starts CSC 02 at entry 01.
+                Assert.Equal(new object[] { "01", "05" }, dialog.DetailDataTable.Rows[4].ItemArray.Skip(1).Take(2));
+                Assert.Equal(new object[] { "02", "01" }, dialog.DetailDataTable.Rows[6].ItemArray.Skip(1).Take(2));
+            }
         }
 
         [Fact]
@@ -440,15 +483,25 @@
                 var poll = new System.Windows.Forms.Timer { Interval = 100 };
                 poll.Tick += (s, e) =>
                 {
-                    // Keeps waiting while a printing dialog or message box is still visible.
-                    if (Application.OpenForms.Cast<Form>().Any(o => o.Visible && (o.GetType().Name == "PrintingDialog" || o.GetType().Name.Contains("MessageBox")))) return;
-                    poll.Dispose();
-                    f.Close();
+                    try
+                    {
+                        // Keeps waiting while a printing dialog or message box is still visible.
+                        if (Application.OpenForms.Cast<Form>().Any(o => o.Visible && (o.GetType().Name == "PrintingDialog" || o.GetType().Name.Contains("MessageBox")))) return;
+                        poll.Dispose();
+                        f.Close();
+                    }
+                    catch (Exception error)
+                    {
+                        // Runs outside When's answer, so the failure is kept and the preview closed here.
+                        poll.Dispose();
+                        Failed(error, f);
+                    }
                 };
                 poll.Start();
             });
             // Returns after the answer has closed the preview.
             TestKit.Click(TestKit.Get<Control>(page, "simpleButtonPrint"));
+            Answered();
             Assert.True(previewed);
         }
 
